An excerpt line keeps its number, the text before the offending token, the token and the text after it, but it has no plain-text form a person can read. Anyone who wants to copy a parse error or print it to a console has to glue the parts together and work out the alignment. We want a single line, or a whole excerpt list, to be available as text: right-aligned line numbers in a gutter, the error line flagged, and carets beneath its token. Tabs must not push the carets out of place, and existing output must not change.

The value already carries all that a readable excerpt needs. Its header comment describes the text as split around a token, and `isErrorLine` says which line the error sits on. What is missing is the step from those pieces to something a person can paste into a message or read in a terminal. The only text the type produces is `ToString`, which hands the record to a `%+A` format.

That format is a debugging aid. It probably prints field names and values in record notation, which is useful in a debugger but poor as an error display. It shows the three parts as separate values, so the reader has to reassemble the source line mentally, and nothing points at the token in its place.

I don't want to change `ToString` to fix this. It is the conventional debugging form, and something else may rely on its text. The new rendering therefore gets its own methods, and `ToString` keeps its body. The same caution applies to the constructor and the stored fields: the rendering is derived entirely from what is there, so the constructor signature stays and the class gains no instance state.

I also considered offering the joined text and the number width as properties, since the class exposes everything else that way. The `IsErrorLine` getter carries a `CompilationMapping` with field index 4, which marks it as one of the record's fields. A derived property beside it would look like a sixth one, and any serializer that walks public properties would pick it up. Methods named `GetLineText` and `GetNumberWidth` make it plain that these are computed.

The obvious place to line up a gutter is across several lines, because one line cannot know how wide its neighbours' numbers are. `ParseErrorView` holds its excerpt as an `FSharpList<ParseErrorExcerptLine>`, so a static method that takes exactly that list type fits what the program already has. It makes one pass to find the widest number and a second to write the rows. The alternative is to put the loop in the view, but the layout rules would then be split over two classes, and the caret row depends on the same gutter as the text row.

A single line is still worth rendering by itself, so `ToPlainText` takes the number width as an argument. A width smaller than the number needs is harmless, because padding never shortens a string, and the caret row takes its gutter from the padded number rather than from the argument. A negative width is raised to zero first, since `PadLeft` would otherwise throw.

Take an excerpt of two lines. Line 9 is an ordinary line whose joined text is `let x = 1`. Line 10 is the error line, with `let y = ` before, `=` as the token and ` 2` after. Today the best a caller gets is two `%+A` dumps. With the new method, the first row is three spaces, then `9 | let x = 1`, and the second is `> 10 | let y = = 2`. The third row has five spaces, a bar, a space, eight more spaces and one caret. Both gutters on the error line are seven characters wide, so the caret falls directly under the second equals sign.

Tabs are the case that naive padding gets wrong. If the text before the token is a tab followed by `if `, four spaces in the marker row would usually put the caret far to the left of the token. I repeat each tab in the marker row and use a space for everything else. Because both rows start with a gutter of the same width, the tab reaches the same stop in each, whatever tab size the viewer uses.

An empty token is the second case to settle. It is what I would expect when a parser runs out of input, and the constructor explicitly accepts null strings too. Take line 3 with a tab and `if ` before, and a null token and a null after. The text row is `> 3 | `, the tab and `if `; the marker row is four spaces, a bar, a space, a tab, three spaces and one caret. Drawing no carets for a token of length zero would hide the position exactly where it is hardest to guess, so the minimum is one.

Characters that take more than one `char` need care as well. Counting `Length` would give two carets for a surrogate pair and extra padding for combining marks. `StringInfo` counts text elements instead, which is in the standard library and handles both. It does not know about double-width glyphs, so text in those scripts can still drift in a terminal; solving that needs width tables, which is too much for this feature.

A line break inside one of the parts would break the layout, and an unexpected end of line is a plausible token. I write carriage returns and line feeds as spaces, in the text row and before measuring the marker. A token that is a single line feed becomes one blank with one caret under it. The stored strings are untouched, so equality and ordering still see the original characters.

Rows are joined with `Environment.NewLine`, since the result is meant for a clipboard or a console, and there is no break after the last row. An empty list gives an empty string. The number is formatted with the invariant culture, so the gutter width and the printed digits come from the same text and cannot disagree. If an excerpt flags more than one line, each flagged line gets its own caret row.

Two comments need to follow. The header should mention the plain-text form, because it lists what the type is for. The constructor summary tells readers how null strings are treated by equality, ordering and hashing, and a reader will now ask the same of the rendering, so it should say that they are written as nothing.

Tests should pin the exact rows for the two-line example, including the narrower number being padded to the width of the wider one. They should also cover a tab before the token, null and empty tokens, a line feed as the token, a surrogate pair before the token, a width too small for the number and an empty list. A check that a line with `isErrorLine` false yields a single row, even with a non-empty token, guards the condition on the marker. Finally, one check that `ToString` returns the same text as before is worth having, since leaving it alone is part of the request.

@@ -4,12 +4,16 @@
  * the error sits on. The constructor sets the fields once and the getters only read them.
  * Equality, ordering and hashing all walk the same five fields. ParseErrorView keeps these lines
  * in its excerpt list, and its comparisons reach down into these members.
+ * A line, or a whole excerpt list, can also be written as plain text with a line-number gutter
+ * and a row of carets under the token of the error line.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Operators = Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -30,6 +34,13 @@
     internal string after;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal bool isErrorLine;
+
+    // Both prefixes have the same width, so the separator stays in one column on every row.
+    private const string ErrorRowPrefix = "> ";
+    private const string PlainRowPrefix = "  ";
+    private const string GutterSeparator = " | ";
+    private const char MarkerCharacter = '^';
+
     [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 0)]
     public int Number {
       get { return this.number; }
@@ -56,8 +67,26 @@
     }
 
     /// <summary>
+    /// Joins the three parts back into the whole line. Tabs are kept, but line breaks inside a part
+    /// become spaces so that the result always fits on one row.
+    /// </summary>
+    public string GetLineText()
+    {
+      return FlattenLineBreaks(this.before) + FlattenLineBreaks(this.token) + FlattenLineBreaks(this.after);
+    }
+
+    /// <summary>
+    /// Gives the number of characters the line number takes up in the gutter of the plain text.
+    /// </summary>
+    public int GetNumberWidth()
+    {
+      return this.FormatNumber().Length;
+    }
+
+    /// <summary>
     /// Stores the arguments as given without checking them, so null strings are accepted. Equality,
-    /// ordering and hashing treat a null string as a value of its own rather than failing.
+    /// ordering and hashing treat a null string as a value of its own rather than failing. The plain
+    /// text writes a null string as nothing.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseErrorExcerptLine))]
     public ParseErrorExcerptLine(int number, string before, string token, string after, bool isErrorLine)
@@ -72,6 +101,38 @@
     public override string ToString()
     {
       return Operators.PrintFormatToString<FSharpFunc<ParseErrorExcerptLine, string>>(new PrintfFormat<FSharpFunc<ParseErrorExcerptLine, string>, Unit, string, string, ParseErrorExcerptLine>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Writes this line for a reader: the number right-aligned to numberWidth, then the text. The
+    /// error line is flagged and followed by a second row with carets under the token. A width too
+    /// small for the number is widened to fit it.
+    /// </summary>
+    public string ToPlainText(int numberWidth)
+    {
+      var builder = new StringBuilder();
+      this.AppendRows(builder, numberWidth);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes all lines of an excerpt in list order, with a gutter as wide as the longest line
+    /// number. There is no line break after the last row, and an empty list gives an empty string.
+    /// </summary>
+    public static string ExcerptToPlainText(FSharpList<ParseErrorExcerptLine> excerpt)
+    {
+      int numberWidth = 0;
+      foreach (ParseErrorExcerptLine line in excerpt) {
+        numberWidth = Math.Max(numberWidth, line.GetNumberWidth());
+      }
+      var builder = new StringBuilder();
+      foreach (ParseErrorExcerptLine line in excerpt) {
+        if (builder.Length > 0) {
+          builder.Append(Environment.NewLine);
+        }
+        line.AppendRows(builder, numberWidth);
+      }
+      return builder.ToString();
     }
 
     public int CompareTo(ParseErrorExcerptLine obj)
@@ -263,5 +324,43 @@
       }
       return false;
     }
+
+    private string FormatNumber()
+    {
+      return this.number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void AppendRows(StringBuilder builder, int numberWidth)
+    {
+      string numberText = this.FormatNumber().PadLeft(Math.Max(numberWidth, 0));
+      builder.Append(this.isErrorLine ? ErrorRowPrefix : PlainRowPrefix);
+      builder.Append(numberText).Append(GutterSeparator).Append(this.GetLineText());
+      if (!this.isErrorLine) {
+        return;
+      }
+      builder.Append(Environment.NewLine);
+      builder.Append(PlainRowPrefix).Append(' ', numberText.Length).Append(GutterSeparator);
+      AppendMarkerPadding(builder, FlattenLineBreaks(this.before));
+      // An empty token still gets one caret, which shows where the missing text was expected.
+      int tokenWidth = new StringInfo(FlattenLineBreaks(this.token)).LengthInTextElements;
+      builder.Append(MarkerCharacter, Math.Max(tokenWidth, 1));
+    }
+
+    /// <summary>
+    /// Writes one blank for each text element, so a surrogate pair or a combined character counts
+    /// once. Tabs are repeated as tabs, which keeps the carets aligned at any tab size.
+    /// </summary>
+    private static void AppendMarkerPadding(StringBuilder builder, string text)
+    {
+      TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+      while (elements.MoveNext()) {
+        builder.Append(elements.GetTextElement() == "\t" ? '\t' : ' ');
+      }
+    }
+
+    private static string FlattenLineBreaks(string text)
+    {
+      return text == null ? string.Empty : text.Replace('\r', ' ').Replace('\n', ' ');
+    }
   }
 }
